The angled arrow preview does not always match the points the user has placed. Right after the second point is placed, the mouse is still on it, so the whole preview vanishes until the mouse moves away, although the first leg is already fixed. Once a third point is placed, the preview repeats whatever outline was last drawn instead of the arrow those points define. Show a straight arrow while the mouse is on the second point, show the placed arrow once three points exist, and never redraw an outline from an earlier call.

`Draw` handles two states of the tool, `Count == 1` and `Count == 2`, each with its own block that fills the point fields, converts them to view-manager coordinates and calls `BaseArrow.GetArrowPoly2D`. Everything else falls between the two blocks. The preview goes wrong in two situations: when the mouse is on the second placed point, and when more than two points are placed.

The first situation comes from the combined guard in the two-point block. It returns if `m_SecondPoint` is near `m_FirstPoint`, or if `m_SecondPoint` is near `point`. These conditions mean different things. If the first two points coincide, the arrow has no starting direction and there is nothing sensible to show. If only the mouse coincides with the second point, the first leg is fully defined and only the second leg is missing. Returning in that case hides a valid arrow at the moment when a click has just put the mouse exactly there.

The second situation comes from `arrowPoly` starting as null and being set only by the two blocks. With `Count` above 2 it stays null, so the lines that clear and refill `Lines3D` are skipped, but `base.Draw` still runs. The existing comment says as much: the base draws the previous contents. That outline belongs to an earlier mouse position, not necessarily to the third placed point.

I want one rule that covers all of these states: a first point, a second point and an optional end point. The end point is the mouse while two points are placed, and the third placed point after that. If there is no end point, the arrow is straight. This matches how `GetArrowPoly2D` is already used, because the one-point block passes null as the third point to get its straight arrow. I therefore keep the end point in a field `m_EndPoint`, reset it to null before the state is examined, and set it only when the second leg has a length.

A smaller option is to add a third block for `Count > 2` and a nested special case inside the two-point block. That would give four calls to `GetArrowPoly2D` with nearly the same coordinate conversions around each. Moving the conversion and the call into a private `GetPreviewPoly` leaves `Draw` to decide only which points apply, and the choice between a straight and an angled arrow is made in one place. Another option is to drop the guard on the mouse and pass the coincident point on, but then `GetArrowPoly2D` would receive a zero-length second leg. The present guard avoids that input, so I keep avoiding it.

Take two placed points at (0, 0, 0) and (10, 0, 0) with the mouse also at (10, 0, 0). Today `m_SecondPoint.NearEqual(point)` is true and the method returns before `base.Draw`, so no arrow appears. With the new rule `m_EndPoint` stays null, and the call produces a straight arrow from (0, 0, 0) to (10, 0, 0). If the mouse moves to (10, 5, 0), the end point is set and the arrow bends at (10, 0, 0), with the same three points passed as today.

Now take three placed points, (0, 0, 0), (10, 0, 0) and (10, 5, 0), with the mouse at (40, 40, 0). Today neither block runs, and if the last preview was computed for a mouse at (9, 6, 0), that outline is drawn again. With the new rule the end point comes from `tool.Points[2]`, so the arrow ends at (10, 5, 0) and the mouse has no influence. How long the tool stays in this state still has to be checked. It is probably short, but the preview should be correct for every redraw that falls into it. If the third placed point coincides with the second, the arrow is drawn straight, by the same rule as for the mouse.

`Lines3D` also has to be cleared before the null check on the polygon rather than inside it. Otherwise a null result from `GetArrowPoly2D` would still leave the old outline for the base to draw. I do not know of an input that gives null there, but the existing check allows for it, and an empty preview is better than a wrong one. The early returns for a zero-length first leg stay, with one or with more placed points, and they still skip `base.Draw`.

Callers need no change. The tool creates the cursor with itself as the argument and calls `Initialize` on it again later, and both keep their signatures. `Initialize` resets the new field together with the other two. I compare the field with `is null` so that the test does not depend on any equality operator `Vector3` may define. The comment at the top of the file describes only the one-point and two-point previews, so it has to describe the new states as well.

Tests should pin down the points that decide the outline. With two placed points and the mouse on the second, the contents of `Lines3D` should equal those for one placed point with the mouse at that same position. With three placed points, two calls with different mouse positions should give identical lines. With the first two points coinciding, nothing should be drawn, and an ordinary bent preview should give the same polygon as before.

@@ -1,9 +1,11 @@
 /*
  * Draws the preview for ToolArrowAngled. With one placed point, it shows a straight arrow from
  * that point to the mouse. With two points, it shows an arrow from the first point through the
- * second to the mouse. The arrow properties come from the tool, or defaults are used. The polygon
- * is computed in view-manager coordinates and converted back to world coordinates into Lines3D,
- * which the base cursor draws. With no points placed, or with a non-2D view map, nothing is drawn.
+ * second to the mouse. With more points, the third placed point takes the place of the mouse. If
+ * the arrow would end on the second point, it is drawn straight. The arrow properties come from
+ * the tool, or defaults are used. The polygon is computed in view-manager coordinates and
+ * converted back to world coordinates into Lines3D, which the base cursor draws. With no points
+ * placed, with a non-2D view map, or with a first leg of zero length, nothing is drawn.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,7 @@
     {
         private Vector3 m_FirstPoint = null;
         private Vector3 m_SecondPoint = null;
+        private Vector3 m_EndPoint = null;
 
 		public CursorArrowAngled(Tool tool) : base(tool)
 		{
@@ -36,6 +39,23 @@
 		{
             this.m_FirstPoint = null;
             this.m_SecondPoint = null;
+            this.m_EndPoint = null;
+		}
+
+		/// <summary>
+		/// Computes the arrow polygon for the current preview points in view-manager coordinates
+		/// </summary>
+		private Poly2 GetPreviewPoly(ViewMap2D viewMap2D, BaseArrowProperties arrowProps)
+		{
+            Vector2 startPoint = viewMap2D.WorldCtoViewManC(this.m_FirstPoint);
+            Vector2 angledPoint = viewMap2D.WorldCtoViewManC(this.m_SecondPoint);
+
+            // Without an end point, the arrow is straight and ends at the second point.
+            if (this.m_EndPoint is null) return BaseArrow.GetArrowPoly2D(arrowProps, startPoint, angledPoint, null);
+
+            Vector2 endPoint = viewMap2D.WorldCtoViewManC(this.m_EndPoint);
+
+            return BaseArrow.GetArrowPoly2D(arrowProps, startPoint, angledPoint, endPoint);
 		}
 
 		public override void Draw(Graphics graphics, IViewMapGeo viewMap, Vector3 point)
@@ -47,9 +67,8 @@
 
                 BaseArrowProperties arrowProps = tool.Properties.GetTypedObject(typeof(BaseArrowProperties)) as BaseArrowProperties ?? new BaseArrowProperties(typeof(BaseArrow), 0);
 
-                // Stays null when Count is above 2, in which case Lines3D keeps its previous
-                // contents and the base still draws them.
-                Poly2 arrowPoly = null;
+                // Stays null unless the arrow has a second leg.
+                this.m_EndPoint = null;
 
                 if (tool.Count == 1)
                 {
@@ -59,32 +78,28 @@
                     // A zero-length first leg has no direction, so this call returns without
                     // drawing.
                     if (this.m_FirstPoint.NearEqual(this.m_SecondPoint)) return;
-
-                    Vector2 startPoint = viewMap2D.WorldCtoViewManC(this.m_FirstPoint);
-                    Vector2 angledPoint = viewMap2D.WorldCtoViewManC(this.m_SecondPoint);
-
-                    arrowPoly = BaseArrow.GetArrowPoly2D(arrowProps, startPoint, angledPoint, null);
                 }
-                if (tool.Count == 2)
+                else
                 {
                     this.m_FirstPoint = new Vector3(tool.Points[0]);
                     this.m_SecondPoint = new Vector3(tool.Points[1]);
 
-                    // Returns without drawing if either leg would have zero length, the placed one
-                    // or the one to the mouse.
-                    if (this.m_SecondPoint.NearEqual(this.m_FirstPoint) || this.m_SecondPoint.NearEqual(point)) return;
+                    // Returns without drawing if the placed first leg has zero length.
+                    if (this.m_SecondPoint.NearEqual(this.m_FirstPoint)) return;
 
-                    Vector2 startPoint = viewMap2D.WorldCtoViewManC(this.m_FirstPoint);
-                    Vector2 angledPoint = viewMap2D.WorldCtoViewManC(this.m_SecondPoint);
-                    Vector2 currPoint = viewMap2D.WorldCtoViewManC(point);
+                    // The mouse is the end of the arrow only until a third point is placed.
+                    Vector3 endPoint = tool.Count == 2 ? new Vector3(point) : new Vector3(tool.Points[2]);
 
-                    // Unlike the one-point case, which passes null, this passes the mouse position
-                    // as the third point after the placed angle point.
-                    arrowPoly = BaseArrow.GetArrowPoly2D(arrowProps, startPoint, angledPoint, currPoint);
+                    // A zero-length second leg is left out, so the first leg is still shown.
+                    if (!this.m_SecondPoint.NearEqual(endPoint)) this.m_EndPoint = endPoint;
                 }
+
+                // Cleared in every case, so the base never draws the outline of an earlier call.
+                this.Lines3D.Clear();
+
+                Poly2 arrowPoly = this.GetPreviewPoly(viewMap2D, arrowProps);
                 if (arrowPoly != null)
                 {
-                    this.Lines3D.Clear();
                     this.Lines3DAddPoly(viewMap2D.ViewMan2D.ViewManCtoWC(new Torvolio.CyMath.Geo3D.Poly3(arrowPoly)));
                 }
 
